Rewriting a partition's bridge can change its schema and table, but a OneLake binding always stays on the connection it already has. Let callers optionally move such a binding to another connection as well, so a model can be repointed at a different lakehouse. Existing calls must behave as before.

Rewrite takes an expression, a schema and a table. For a OneLake binding it calls ImportPartitionMBuilder.OneLakeDelta with oneLake.Connection, always the connection parsed from the existing expression, while schema and table can each be replaced or, when passed empty, kept. So a caller who wants the same table from another lakehouse has no way to say so here, and would have to rebuild or patch the M text outside this method.

The binding is already rebuilt from three separate values, so the natural step is to let the third one be overridden too. I make it an optional trailing parameter, newConnection, defaulting to null, so three-argument calls still compile and still pass oneLake.Connection. Null or empty keeps the current connection, the same rule the other two follow. Patching the Source step with a regex replace would be a second way of writing something the builder already produces, and would need its own quote handling. I pass the name in plain form, just as the parsed connection is passed today; the builder probably does the M escaping, which still has to be checked.

Take a binding on connection Sales Lake with schema dbo and table Orders. Today, empty schema and table arguments lead to OneLakeDelta with Sales Lake, dbo and Orders, and nothing a caller passes can alter the first value. With newConnection set to Finance Lake, the builder gets Finance Lake, dbo and Orders. Leaving the argument out gives Sales Lake as before.

Two limits deserve care. The warehouse-connector shape does not go through this branch, so the argument has no effect there, and the documentation has to say so rather than let a caller assume otherwise. An empty schema still means keep, so moving to a lakehouse without schemas carries the old schema along; I leave that rule alone. Tests should pin the connection override alone, the override combined with a new table, null and empty keeping the connection, and a warehouse expression coming out the same with and without the argument.

@@ -78,16 +78,23 @@
     /// <summary>
     /// Rewrites a partition's bridge to point at a different reference name. The schema
     /// replaces an existing Schema field or is inserted before the Item/Name field. OneLake
-    /// bindings are rebuilt from their connection with the new schema and table.
+    /// bindings are rebuilt with the new schema and table, on their own connection unless
+    /// <paramref name="newConnection"/> names another one.
     /// </summary>
-    public static string Rewrite(string? expression, string newSchema, string newTable)
+    /// <remarks>
+    /// <paramref name="newConnection"/> is the plain, unescaped name, in the form
+    /// <see cref="OneLakeConnectionName"/> returns. It applies to OneLake bindings only; a
+    /// warehouse-connector partition keeps its connection whatever is passed.
+    /// </remarks>
+    public static string Rewrite(
+        string? expression, string newSchema, string newTable, string? newConnection = null)
     {
         // A null expression comes back as an empty string.
         if (string.IsNullOrEmpty(expression)) return expression ?? "";
-        // An empty new schema or table keeps the value already in the binding.
+        // An empty new connection, schema or table keeps the value already in the binding.
         if (ParseOneLake(expression) is { } oneLake)
             return ImportPartitionMBuilder.OneLakeDelta(
-                oneLake.Connection,
+                string.IsNullOrEmpty(newConnection) ? oneLake.Connection : newConnection,
                 string.IsNullOrEmpty(newSchema) ? oneLake.Schema : newSchema,
                 string.IsNullOrEmpty(newTable) ? oneLake.Table : newTable);
         var rewritten = expression;
